The get-value dialog can build a line whose source and destination differ in width. If a counter is chosen as the destination and a two-byte source such as Button is then picked, the line copies two bytes into a one-byte counter and overwrites its neighbour. The reverse, a one-byte source into user data, fills only half the slot. Counters should accept only one-byte sources and user data only two-byte ones, whatever the order of clicks. An unsuitable destination should be dropped and unavailable, including when an existing line is opened. Such a line stays untouched, with an empty hint, until a fitting destination is picked.

The rule I need to enforce is already written down in the comment over RadioButton_CheckedChanged: one-byte sources may only go to a counter, two-byte sources only to user data. The handler tries to apply it by reading the Tag of whichever radio button was just checked and toggling Enabled on the two output radio buttons. That is all it does, and it is not enough.

The first hole is that disabling a radio button does not uncheck it. Suppose the user has the counter output checked and then picks a two-byte source. Tag 2 sets outputCounterRadioButton.Enabled to false, but its Checked stays true. The handler goes straight on to SetCommand, whose destination branch asks only whether outputCounterRadioButton.Checked holds and whether a slot is selected. Both hold, so MoveRamToRam is called with the counter address and a width of two.

The second hole is that the output buttons share the handler and carry tags of their own. Checking the counter output runs case 1, which enables the counter output and disables user data, whatever the source is. The destination therefore gets to declare itself valid. The output select boxes are not touched by the switch at all, so picking an item there is probably an easy way to reach a greyed-out destination.

With values: Button is address 848 and two bytes wide. With the counter box at index 3, the branch computes 3 + 1111 = 1114 and builds a two-byte move from 848 to 1114. That writes 1114 and 1115, so the fifth counter is clobbered along with the fourth. At index 9 the write covers 1120 and 1121, and 1121 already lies outside the range that Shown accepts as a counter. Under the new lines, checking Button unchecks the counter output and clears its box, so no destination branch applies and no such line is built.

The opposite direction is quieter but also wrong. PA1 is a one-byte source. With user data index 2 the address is 2 * 2 + 1122 = 1126, and the present code builds a one-byte move into a two-byte slot. The byte at 1127 keeps whatever it held, so the stored value can be a mix of new and old. The new lines refuse this pairing in the same way.

The cause is that availability depends on the last button clicked, when it should depend on the source alone. So I want one method that reports the width of the checked source, GetSourceByteCount, and one that applies it to both outputs, UpdateOutputs. The first returns 1 for the PA buttons and the counter source, 2 for the position, trim, A/D, button and user-data sources, and 0 when nothing is checked. With 0 both outputs remain open, so picking a destination first is still a reasonable way to work; it is only dropped if the source chosen later does not fit.

I considered keeping the tags and skipping the switch for the output buttons. That would close the second hole, but it leaves the width defined in designer data as well as in code, and it says nothing about a source that is already checked when the form opens. Reading the checked state directly answers the question at any moment. The try and catch go away with the tag parsing, so a checked button with an unusable tag would now reach SetCommand where before it returned. By the old comment every button is meant to carry a meaningful tag, so I do not expect this to matter in practice.

When an output does not fit, UpdateOutputs disables both its radio button and its select box, unchecks the button and sets the box to -1. Unchecking raises CheckedChanged again, but the handler acts only when rb.Checked is true, so that nested call does nothing. Clearing the box matters because choosing an already selected item raises no change event; a leftover selection would make that slot awkward to pick again later. The select box handlers probably ignore -1, and that is worth confirming.

I also put the rule into SetCommand itself. The counter branch now requires ram1Byte == 1 and the user-data branch ram1Byte == 2. UpdateOutputs should already prevent a mismatch, but SetCommand is where the bytes are produced, and a single comparison there means no later event wiring can bring the fault back. A refused pairing leaves pRam empty, which the comment there already describes as ending in the Count check.

Opening an existing line needs care. Shown restores the source, clears suspend, and then selects the destination, which rebuilds the line. For a saved mismatch such as 848 into 1114, selecting the counter slot would now fight with UpdateOutputs inside the event it triggers. So the restore conditions include the source width and simply leave the destination unselected. The old line is kept and not cleared: emptying it merely because the dialog was opened could lose part of a user's program. The hint stays empty in that case, which is a visible difference for the caller that copies Hint back.

The same consequence applies while editing. If a source change drops the destination, the previously built line remains until a fitting destination is chosen. I prefer that to clearing, since it is how an incomplete choice such as an unselected slot already ends, with nothing new built. I also call UpdateOutputs once after the lists are filled, so that a source checked from the start constrains the outputs before anything is restored.

Tests should pin the pairings. A line moving 848 with width 2 to COM must still give the hint "Button >> COM", as it does today, because COM accepts either width. Opening 848 to 1128 should rebuild a two-byte line, and a one-byte PA1 line, 850 to 1114, should rebuild likewise. Opening 848 to 1114 should leave ProgramCode exactly as supplied with an empty Hint. An interactive case should pick a counter first and Button second, then check that no line targeting a counter with width two ever appears.

@@ -93,6 +93,8 @@
 			}
 			adrSelectBox.Items.AddRange(rcb4Settings.GetADPortNames());
 			adcSelectBox.Items.AddRange(rcb4Settings.GetADPortNames());
+			// A source may already be checked before anything is restored.
+			UpdateOutputs();
 
 			if(ProgramCode.Count == 1)
 			{
@@ -193,17 +195,18 @@
 
 				// Cleared before the destination is restored, so selecting the output finally runs
 				// SetCommand, which rebuilds the line from the restored choices. An address of 0
-				// stands for COM.
+				// stands for COM. A slot that does not fit the width of the source is not
+				// restored; the line then stays as it came until a fitting output is picked.
 				suspend = false;
 				if(ref2Addr == 0)
 				{
 					outputComRadioButton.Checked = true;
 				}
-				else if(ref2Addr >= 1111 && ref2Addr < 1121)
+				else if(ref2Addr >= 1111 && ref2Addr < 1121 && GetSourceByteCount() != 2)
 				{
 					outputCounterSelectBox.SelectedIndex = (ref2Addr - 1111);
 				}
-				else if(ref2Addr >= 1122 && ref2Addr < 1162)
+				else if(ref2Addr >= 1122 && ref2Addr < 1162 && GetSourceByteCount() != 1)
 				{
 					outputUserDataSelectBox.SelectedIndex = (ref2Addr - 1122) / 2;
 				}
@@ -220,6 +223,26 @@
 			{
 				this.hint = value;
 			}
+		}
+
+		/// <summary>
+		/// Width in bytes of the checked source, or 0 when no source is checked. The widths must
+		/// match the ones SetCommand reads.
+		/// </summary>
+		private int GetSourceByteCount()
+		{
+			if(pa1RadioButton.Checked || pa2RadioButton.Checked || pa3RadioButton.Checked
+				|| pa4RadioButton.Checked || counterRadioButton.Checked)
+			{
+				return 1;
+			}
+			if(posRadioButton.Checked || currentPosRadioButton.Checked || trimRadioButton.Checked
+				|| adrRadioButton.Checked || adcRadioButton.Checked || buttonRadioButton.Checked
+				|| userDataRadioButton.Checked)
+			{
+				return 2;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -364,8 +387,9 @@
 			}
 			else if(outputCounterRadioButton.Checked)
 			{
-				// With no slot selected, pRam stays empty and the Count check below returns.
-				if(outputCounterSelectBox.SelectedIndex != -1)
+				// With no slot selected, or a source that is not one byte wide, pRam stays empty
+				// and the Count check below returns.
+				if(outputCounterSelectBox.SelectedIndex != -1 && ram1Byte == 1)
 				{
 					var ref2Addr = outputCounterSelectBox.SelectedIndex + 1111;
 					pRam.Bytes = (Command.MoveRamToRam(ref1Addr, ref2Addr, ram1Byte));
@@ -374,7 +398,8 @@
 			}
 			else if(outputUserDataRadioButton.Checked)
 			{
-				if(outputUserDataSelectBox.SelectedIndex != -1)
+				// User data slots take two-byte sources only.
+				if(outputUserDataSelectBox.SelectedIndex != -1 && ram1Byte == 2)
 				{
 					var ref2Addr = outputUserDataSelectBox.SelectedIndex * 2 + 1122;
 					pRam.Bytes = (Command.MoveRamToRam(ref1Addr, ref2Addr, ram1Byte));
@@ -463,34 +488,43 @@
 		}
 
 		/// <summary>
-		/// Tag 1 marks one-byte sources, which may only go to a counter; Tag 2 marks two-byte
-		/// sources, which may only go to user data. Tag 0 changes nothing. Output buttons carry
-		/// tags too, so checking the counter output also disables the user-data output. A tag that
-		/// does not parse returns without building a command.
+		/// One-byte sources may only go to a counter and two-byte sources only to user data. An
+		/// output that does not fit the checked source is disabled and its choice is dropped; with
+		/// no source checked, both stay available.
+		/// </summary>
+		private void UpdateOutputs()
+		{
+			var sourceSize = GetSourceByteCount();
+			var counterFits = (sourceSize != 2);
+			var userDataFits = (sourceSize != 1);
+
+			outputCounterRadioButton.Enabled = counterFits;
+			outputCounterSelectBox.Enabled = counterFits;
+			if(!counterFits)
+			{
+				outputCounterRadioButton.Checked = false;
+				outputCounterSelectBox.SelectedIndex = -1;
+			}
+
+			outputUserDataRadioButton.Enabled = userDataFits;
+			outputUserDataSelectBox.Enabled = userDataFits;
+			if(!userDataFits)
+			{
+				outputUserDataRadioButton.Checked = false;
+				outputUserDataSelectBox.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the source and output buttons. The outputs always follow the checked source,
+		/// never the button that was clicked last.
 		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			var rb = sender as RadioButton;
 			if(rb.Checked)
 			{
-				try
-				{
-					switch(int.Parse(rb.Tag.ToString()))
-					{
-						case 1:
-							outputUserDataRadioButton.Enabled = false;
-							outputCounterRadioButton.Enabled = true;
-							break;
-						case 2:
-							outputUserDataRadioButton.Enabled = true;
-							outputCounterRadioButton.Enabled = false;
-							break;
-					}
-				}
-				catch
-				{
-					return;
-				}
+				UpdateOutputs();
 
 				SetCommand();
 			}
